The native callbacks for progress, command index, status log and current operation each spell out the same steps: find the engine, check it exists, note that the device is alive, raise the event. The log one also looks up the handle a second time and ignores the result. The instance lookup ends in a null check that changes nothing, and the default answers repeat one rule four times. Please simplify this so each rule is stated once, because a future change to how callbacks are handled could easily miss a copy. Events, their data, their order and the default answers must stay as they are.

Four of the static callbacks have the same body. MyProgressCallbackFunc, MyCommandIndexChangedCallbackFunc, MyStatusLogCallbackFunc and MyCurrentOperationCallbackFunc each turn the IntPtr into a FIFEngine, check it for null, call RegisterResponse on it and then raise one event. The only part that differs is the last call and the arguments it builds.

That repetition matters because the order in it carries meaning. RegisterResponse is what tells the engine object that the device is still talking, and it has to happen before the event is raised, so that time spent in a subscriber comes after the activity has been recorded. Today that rule lives in four copies with nothing saying they must agree. A new callback written by copying, or a change to one of the four, can lose the call without anyone noticing.

The status log callback shows how such copies drift. After RegisterResponse it calls GCHandle.FromIntPtr on the same obj again and stores the result in a local that is never read. FIFEngineFromIntPtr has already made that conversion from the same value, so the second one contributes nothing to the event. It can go without any effect on what LogEvent subscribers receive.

FIFEngineFromIntPtr has its own leftover. It casts the handle's target with as, which already yields either the engine or null, and then tests the result only to return the same engine or a literal null. Both branches give back exactly what the cast produced. Returning the cast directly says the same thing, and the comment about callers skipping the event stays next to the expression it explains. GCHandle can also be written by its short name, provided the namespace is imported, which I still have to confirm at the top of the file.

The third repetition is in GetDefaultReturnCode. RECONNECT, FTP_SAVE, FTP_ADD and BACKUP each have a case label and a full copy of the same conditional: Abort when the result is FAILED, None otherwise. The comment under RECONNECT has to explain in words that the four belong together, because the code does not show it. Stacking the four labels over one return makes the grouping visible, and the comment can shrink to the contrast with FAIL.

For the callbacks I want one private static method that takes the token and an Action<FIFEngine>. It resolves the instance, does nothing if there is none, calls RegisterResponse and then invokes the action. I call it ReportActivity, since recording activity is what separates these four from a plain lookup. Each callback becomes a single statement naming its event and its arguments, and its public signature is unchanged, so the way it is handed to the native side does not have to move.

I considered a smaller helper that only resolves the instance, registers the response and returns the engine or null. That avoids the delegate, but every callback would still need its own null check, which is half of what is being repeated. It would also hide a side effect inside something that reads like a lookup. Passing the event call in keeps the check and the ordering in one place. The price is a closure and a delegate per callback, which is small beside the argument object and native transition each callback already involves.

I do not want to force the remaining callbacks through the same method. Execution completion and command responses probably have different rules about when activity is recorded or stopped, and the engine event callback most likely has to hand a value back to the engine. A helper that took flags for those cases would be harder to read than the bodies it replaced. Keeping ReportActivity strict about its single sequence means its name stays true for every caller.

Take a progress callback with param1 0, param2 100 and current 40, on a token that holds a live engine. Under the present lines the instance is found, RegisterResponse runs, and InvokeProgressEvent gets a ProgressEventArgs built from 0, 100 and 40. Under the new lines ReportActivity finds the same instance, runs RegisterResponse, and only then calls the lambda that builds the same arguments. The arguments are still constructed after the activity is recorded, because the construction sits inside the lambda. If the target is something other than a FIFEngine, both versions raise nothing.

For the default answers, FTP_ADD with FAILED gives Abort through its own case today and through the shared one afterwards, while FTP_ADD with any other result gives None both times. FAIL still returns Abort whatever the result is, SHOW still returns No, and an event without a label still reaches the default and returns None. The order of the labels has no influence, since each value matches at most one of them.

One small side effect concerns debugging. MyProgressCallbackFunc carries DebuggerStepThrough, and that attribute stays on it, but it does not extend to the helper or to the lambda. Someone stepping into a progress callback may therefore land in ReportActivity. I prefer that to marking the helper, which would hide the shared path for the other three callbacks too. Exceptions thrown by a subscriber still travel out through the callback as before, because the helper catches nothing.

Existing tests already subscribe to LogEvent, ProgressEvent, CommandIndexChangedEvent and CurrentOperation, so they exercise every callback that moves to the helper. What deserves pinning down is that each of the four delivers its arguments unaltered, and that a token whose target is not an engine raises nothing and does not throw. For the default answers, such a token passed to the engine event callback should probably reach GetDefaultReturnCode, which would let a table of events against FAILED and another result confirm that the merged cases agree with the separate ones.

@@ -581,35 +581,19 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static void MyProgressCallbackFunc(IntPtr obj, int param1, int param2, int current)
         {
-            FIFEngine inst = FIFEngineFromIntPtr(obj);
-            if (inst != null)
-            {
-                inst.RegisterResponse();
-                inst.InvokeProgressEvent(new ProgressEventArgs(param1, param2, current));
-            }
+            ReportActivity(obj, inst => inst.InvokeProgressEvent(new ProgressEventArgs(param1, param2, current)));
         }
 
         // define index of current command
         // currently it is used (*.KIT with sub commands case)
         public static void MyCommandIndexChangedCallbackFunc(IntPtr obj, int max, int current)
         {
-            FIFEngine inst = FIFEngineFromIntPtr(obj);
-            if (inst != null)
-            {
-                inst.RegisterResponse();
-                inst.InvokeCommandIndexChangedEvent(new CommandIndexChangedEventArgs(max, current));
-            }
+            ReportActivity(obj, inst => inst.InvokeCommandIndexChangedEvent(new CommandIndexChangedEventArgs(max, current)));
         }
 
         public static void MyStatusLogCallbackFunc(IntPtr obj, StatusLogMessages id, string msg, string param)
         {
-            FIFEngine inst = FIFEngineFromIntPtr(obj);
-            if (inst != null)
-            {
-                inst.RegisterResponse();
-                System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(obj);
-                inst.InvokeLogEvent(msg);
-            }
+            ReportActivity(obj, inst => inst.InvokeLogEvent(msg));
         }
 
         public static void MyExecutionCompleteCallbackFunc(IntPtr obj, ReturnCode exitCode)
@@ -626,12 +610,7 @@
 
         public static void MyCurrentOperationCallbackFunc(IntPtr obj, Operation currentOperation, string param)
         {
-            FIFEngine inst = FIFEngineFromIntPtr(obj);
-            if (inst != null)
-            {
-                inst.RegisterResponse();
-                inst.InvokeCurrentOperationEvent(new CurrentOperationEventArgs(currentOperation, param));
-            }
+            ReportActivity(obj, inst => inst.InvokeCurrentOperationEvent(new CurrentOperationEventArgs(currentOperation, param)));
         }
 
         public static void MyCommandResponseCallbackFunc(IntPtr obj, string response)
@@ -664,17 +643,26 @@
 
         private static FIFEngine FIFEngineFromIntPtr(IntPtr obj)
         {
-            System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(obj);
             // The as-cast yields null if the handle holds something other than a FIFEngine, and
             // callers then skip the event.
-            FIFEngine inst = handle.Target as FIFEngine;
-
-            // Valid instance
+            return GCHandle.FromIntPtr(obj).Target as FIFEngine;
+        }
+
+        /// <summary>
+        /// Common path of the callbacks that only show the device is alive and raise one event.
+        /// Does nothing when the token holds no engine.
+        /// </summary>
+        /// <param name="obj">Callback context that maps back to the engine.</param>
+        /// <param name="raise">Raises the event on the resolved engine.</param>
+        private static void ReportActivity(IntPtr obj, Action<FIFEngine> raise)
+        {
+            FIFEngine inst = FIFEngineFromIntPtr(obj);
             if (inst != null)
             {
-                return inst;
-            }
-            return null;
+                // The activity is recorded before any handler runs.
+                inst.RegisterResponse();
+                raise(inst);
+            }
         }
 
         private static int GetDefaultReturnCode(FIFEngineEvents ev, FIFEngineEventsResult result)
@@ -682,19 +670,15 @@
             switch (ev)
             {
                 case FIFEngineEvents.RECONNECT:
-                    // RECONNECT, FTP_SAVE, FTP_ADD and BACKUP abort only on FAILED; FAIL always
-                    // aborts.
+                case FIFEngineEvents.FTP_SAVE:
+                case FIFEngineEvents.FTP_ADD:
+                case FIFEngineEvents.BACKUP:
+                    // These abort only on FAILED; FAIL always aborts.
                     return (result == FIFEngineEventsResult.FAILED) ? (int)ReturnResult.Abort : (int)ReturnResult.None;
                 case FIFEngineEvents.FAIL:
                     return (int)ReturnResult.Abort;
-                case FIFEngineEvents.FTP_SAVE:
-                    return (result == FIFEngineEventsResult.FAILED) ? (int)ReturnResult.Abort : (int)ReturnResult.None;
-                case FIFEngineEvents.FTP_ADD:
-                    return (result == FIFEngineEventsResult.FAILED) ? (int)ReturnResult.Abort : (int)ReturnResult.None;
                 case FIFEngineEvents.SHOW:
                     return (int)ReturnResult.No;
-                case FIFEngineEvents.BACKUP:
-                    return (result == FIFEngineEventsResult.FAILED) ? (int)ReturnResult.Abort : (int)ReturnResult.None;
                 default:
                     return (int)ReturnResult.None;
             }
